The logout loading page declares a web view field but never builds it, and its stack always stays empty. Every caller has to assemble its own web view and decide when to hide the hourglass. The page should offer a simple way to show a logout URL and clear the hourglass once that page has loaded.

Right now the page lays out two layers in a RelativeLayout. The lower one is the empty StackLayout returned by bodyDeconnexion and kept in webStackLayout. The upper one is the SablierLOAD. The public field webviewDeconnexion is declared but nothing assigns it. The header comment says any content has to come from other code. So the subclass, and any other user, probably builds its own WebView, pushes it into webStackLayout and toggles the sablier by hand. The sablier is drawn above the stack, so unless someone hides it, it covers whatever loads underneath.

I want one method on the base page, chargerWebDeconnexion(string url). It builds the WebView into the existing webviewDeconnexion field, so code that already reads that field keeps working. It replaces the stack's children with the WebView and hides the sablier when the WebView raises Navigated. I considered adding the WebView inside bodyDeconnexion itself. That would force a web view onto every instance, including subclasses that fill the stack some other way, and the URL is not known at construction time. A separate method keeps the constructor's behaviour exactly as it is. Source takes the string through the WebViewSource implicit conversion, which is the usual way in Xamarin.Forms.

Edge cases. If the method is called twice, the stack is cleared first, so two web views never stack on top of each other. The sablier is also set visible again at the start, so the second load shows the hourglass as well. Navigated fires on failure as well as on success. I hide the sablier in either case, because otherwise a failed logout page would leave the screen covered forever. Code that never calls the method sees no difference. The header comment has to change, since the stack can now be filled from within the page.

Example with the present code: after construction, webStackLayout.Children.Count is 0 and webviewDeconnexion is null. After chargerWebDeconnexion("https://example.org/logout"), Count is 1, webviewDeconnexion is that child, sablier.IsVisible is true, and it turns false once Navigated fires. A test should check those counts, check that a second call still leaves exactly one child, and check that the sablier becomes visible again at the start of that second call.

@@ -1,7 +1,8 @@
 /*
  * Sets up a logout loading screen without a navigation bar. An empty, full-width StackLayout from
  * bodyDeconnexion lies under a SablierLOAD in one RelativeLayout. The stack is stored in
- * webStackLayout and holds no children here, so any content must be added to it from other code.
+ * webStackLayout and starts empty; chargerWebDeconnexion fills it with a WebView for a given URL and
+ * hides the sablier once that page has navigated, or other code may add content to it directly.
  */
 using System;
 
@@ -77,5 +78,27 @@
         }
 
 
+        public void chargerWebDeconnexion(string url)
+        {
+            sablier.IsVisible = true;
+
+            webviewDeconnexion = new WebView()
+            {
+                Source = url,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Hide the sablier whether the page loaded or failed, so it never stays over the screen.
+            webviewDeconnexion.Navigated += (sender, e) =>
+            {
+                sablier.IsVisible = false;
+            };
+
+            webStackLayout.Children.Clear();
+            webStackLayout.Children.Add(webviewDeconnexion);
+        }
+
+
     }
 }
